The setting that combines two sources into one value spells out its change handling twice, once per source. Each copy compares the new result with the cached one, raises the change if they differ and then stores it. The order of those steps matters, and it is explained in only one of the copies, so a later fix could easily land in one and miss the other. The seeding done on hooking also repeats the combination that Value already stands for. Please have each rule stated once, with no difference for listeners: same events, same arguments, same order.

The two source handlers do the same job with one real difference. Each takes internalValue as the old result, builds a new one with translateOut, raises internalChangedEvent if the two are not equal, and then writes the new result back to internalValue. The only thing that depends on the source is which argument of translateOut is the incoming newValue and which is read from the other setting. Everything after that call is identical code in both.

That would be harmless if the shared part were trivial, but it carries a rule about ordering. The result is stored after the event has been raised, and the comment saying why this is acceptable sits in the setting1 handler only. Somebody editing the setting2 handler sees a bare assignment with no hint that its position was considered. If one copy were moved or given a different comparison, the combined setting would behave differently depending on which source changed, and that is hard to notice from the outside.

I will pull the common tail into one private method, ApplyCombined, which receives the freshly combined result and does the comparison, the raise and the store. Each handler then shrinks to a single call that shows only what is particular to it: newValue goes first for setting1 and second for setting2. The comments about seeding and about storing late move with the code they describe, so they now cover both sources.

A tempting shortcut is to go further and have both handlers simply read Value, since the header says it always recomputes from both sources. I do not want that. The handlers deliberately use the newValue handed to them, and a source that raises its event before updating its own Value would then give a stale combination. The sources in the program probably store first, but nothing in these handlers relies on it today, and a tidy-up should not introduce that reliance.

The seed is a different case. On the first hook there is no incoming value, so the present line combines the current values of both settings, which is what Value is for. Assigning Value to internalValue there says the same thing without spelling out the call again. It still happens before the two subscriptions, so the first change continues to be compared with the combination as it stood at hooking time.

Take the sum example from the handler comment. With setting1 at 2 and setting2 at 3, hooking caches 5. When setting1 goes to 5, the present handler computes 8, finds it different from 5, raises (8, 5) and stores 8. Under the new lines the handler computes 8 and passes it on, ApplyCombined reads 5 as the old result, raises (8, 5) and stores 8. If setting2 then goes from 3 to 4, both versions compute 9 and raise (9, 8).

The quiet case matters as much. The program's tests hook this class with a product of two ints. With factors 2 and 0 the cache holds 0, and moving the first factor to 7 gives 0 again. Today Equals finds no difference, nothing is raised and 0 is stored over 0. The shared method does exactly that, because the comparison and the unconditional store are carried over as they are.

One small shift in sequence deserves a mention. At present the old result is read before translateOut runs, whereas afterwards it is read once the new result has been computed. The two could only diverge if computing the combination itself made one of the sources raise a change, so that internalValue was rewritten halfway through. A translating function is expected to be free of such effects, so I accept this rather than pass the old value in as a second parameter and put a repeated line back into both handlers.

There is also a quirk I am leaving alone on purpose. If a listener changes the other source while the event is being raised, the nested handler stores its newer result first, and the outer one then overwrites it with the earlier result. Storing before raising would avoid that, but it would alter which old value nested events report, and this work is meant to leave events untouched. With the logic in one method, whoever takes that up later has a single place to decide it.

The header comment has to follow, since it describes the seeding and attributes the comparing and storing to each event directly. For tests, I would pin the symmetry: a change through either source raises once with the right new and old results, a change that leaves the combination equal raises nothing, and two successive changes through different sources report the first result as the old value of the second. The last one shows that both handlers really share one cache.

@@ -1,9 +1,10 @@
 /*
  * Combines two settings into one value with translateOut and raises a change only when the
- * combined result actually differs. On hooking it seeds internalValue from both sources and
- * subscribes to each. Either source's event recomputes the result from that source's new value and
- * the other source's current value, compares it with the cached one, then stores it. Value itself
- * always recomputes from both sources instead of reading the cache.
+ * combined result actually differs. On hooking it seeds internalValue from Value and subscribes to
+ * both sources. Either source's event recomputes the result from that source's new value and the
+ * other source's current value, then hands it to ApplyCombined, which compares it with the cached
+ * one, raises the change if they differ and stores it. Value itself always recomputes from both
+ * sources instead of reading the cache.
  */
 using System;
 using Velletra.Base.Math;
@@ -23,6 +24,25 @@
             internalChangedEvent?.Invoke(Value, Value);
         }
 
+        /// <summary>
+        /// Shared end of both source handlers: compares a freshly combined result with the cached
+        /// one, raises the change if they differ, then caches the result.
+        /// </summary>
+        private void ApplyCombined(To val)
+        {
+            // internalValue is seeded on hooking and then written only here.
+            var old = internalValue;
+
+            if (!Equals(val, old))
+            {
+                internalChangedEvent?.Invoke(val, old);
+            }
+
+            // Stored after the event, but listeners that read Value still get the new result
+            // because Value recomputes.
+            internalValue = val;
+        }
+
         private event SettingChangeEvent<To> internalChangedEvent;
 
         public event SettingChangeEvent<To> ChangedEvent { add 
@@ -31,7 +51,7 @@
                 if (internalHooked.Set())
                 {
                     // Seeds the cache, so the first change is compared against the current value.
-                    internalValue = translateOut(wrappedSetting1.Value, wrappedSetting2.Value);
+                    internalValue = Value;
                     wrappedSetting1.ChangedEvent += WrappedSetting1OnChangedEvent;
                     wrappedSetting2.ChangedEvent += WrappedSetting2OnChangedEvent;
                 }
@@ -50,38 +70,16 @@
 
         private void WrappedSetting1OnChangedEvent(Ti1 newValue, Ti1 oldValue)
         {
-            // internalValue is seeded on hooking and then written only by these handlers.
-            var old = internalValue;
-
             // For example, with translateOut (a, b) => a + b, setting1 going from 2 to 5 while
-            // setting2 is 3 compares 8 with the cached 5 and raises (8, 5).
-            var val = translateOut(newValue, wrappedSetting2.Value);
-
-            if (!Equals(val, old))
-            {
-                internalChangedEvent?.Invoke(val, old);
-            }
-
-            // Stored after the event, but listeners that read Value still get the new result
-            // because Value recomputes.
-            internalValue = val;
+            // setting2 is 3 passes on 8, which differs from the cached 5 and raises (8, 5).
+            ApplyCombined(translateOut(newValue, wrappedSetting2.Value));
         }
 
         private void WrappedSetting2OnChangedEvent(Ti2 newValue, Ti2 oldValue)
         {
-            var old = internalValue;
-
             // Mirrors the setting1 handler: setting1's current value is combined with the incoming
             // newValue.
-            var val = translateOut(wrappedSetting1.Value, newValue);
-
-            if (!Equals(val, old))
-            {
-                internalChangedEvent?.Invoke(val, old);
-            }
-
-            internalValue = val;
-
+            ApplyCombined(translateOut(wrappedSetting1.Value, newValue));
         }
 
         public To Value
